A field collector's balance is available only as one figure that stops at zero. When an invoice is cancelled after its cash was remitted, the collector has handed over more than now counts as collected, yet looks exactly like one who is settled. Nor can anyone tell how much of the figure comes from receipts, till sales or invoices collected on issue.

Make the parts of a collector's balance available to the sales features, along with any surplus remitted, so that a balance can be explained and reconciled. The amount owed must stay exactly as it is today for everything that already uses it.

The calculator adds up three sums, receipts plus invoices less remittances, and returns them through Math.Max(0m, receipts + invoices - remitted). Everything it learned on the way is thrown away at that return. The caller gets a single decimal, and two quite different situations both come out as zero: a collector who has remitted exactly what was collected, and one who has remitted more.

The second situation is reachable from the rules in the query itself. The invoice sum leaves out anything deleted, in draft or cancelled, while the remittance sum has no link to the invoices it settled. If a collector takes cash on an invoice, remits it, and the invoice is then cancelled, the collected side shrinks and the remitted side does not. The difference goes negative and the floor hides it. The next collections are then silently set against that hidden surplus, so the amount owed later looks too small with nothing to explain why.

Some figures make it concrete. Take receipts of 300, a till sale of 200 paid as 150 cash and 50 by card, an ordinary invoice of 500 collected on issue, and remittances of 600. The present lines give 300 + 150 + 500 - 600, so 350. Cancel the 500 invoice and the arithmetic is 450 - 600, which is -150, returned as 0. With the new lines the first case still owes 350, but also reports receipts 300, till sales 150, invoices on issue 500 and remitted 600. The second case still owes 0 and now reports a surplus of 150.

The tempting shortcut is to drop the floor and let the existing method return a negative number. I don't want that. The remittance command, the balances query and the collector statement all read this amount, and they probably compare it or display it on the understanding that it is never negative. So GetAmountOwedAsync keeps its name, parameters and meaning, and becomes a thin reader of a fuller result. The fuller result is a small record holding the four sums, with the total collected, the amount owed and the surplus derived from them. Because both the owed amount and the surplus come from the same two totals, at most one of them can be above zero, and neither can drift from the parts.

I considered a separate method that calculates only the surplus, but it would have to repeat the same three filters beside the existing ones. A rule such as counting only the cash part of a split till sale would then live in two places, and the two answers could disagree after the next change to either. One set of queries feeding one record avoids that.

Till sales and ordinary invoices are worth separating because they are checked against different things: the first against the cash in a drawer, the second against invoices issued. The invoice query currently sums both together. Grouping it by IsPosSale keeps it to one query and returns at most two rows. The conditional that picks PosCashPaid when any tender is recorded, and TotalAmount otherwise, moves into the grouped sum unchanged. That means a till sale with no tender recorded still counts at its full total, and it lands under till sales, because the split follows the flag and not the tender amounts.

A collector with no invoices is the edge case to watch. Today the nullable sum falls back to 0m. A grouped query gives no rows instead, and summing an empty in-memory list also gives zero, so both invoice parts come out as 0 without special handling. I keep the nullable cast and its fallback inside the group so the element type and treatment of a missing sum stay as they were.

The comments need some care too. The text on the amount method describes the whole formula, and that description belongs with the method that now does the summing, while the promise of never going below zero stays with the amount owed. The summary at the top says a remittance moves the money on to cash or bank, and it should also say that a later cancellation can leave a surplus, since that is the fact a reader is least likely to expect.

Tests should pin the two cases above with all their parts, a collector with no activity at all, and a till sale with every tender at zero. They should also check that the amount owed equals the old formula in each case, and that an exactly settled collector shows zero for both owed and surplus. The grouped conditional sum should run against the real database provider as well, since an in-memory one would not prove that the translation holds.

@@ -9,6 +9,7 @@
 /// Money a field collector (a Salesman or a Cashier) takes in cash is not yet the company's
 /// cash: it is owed by the collector until remitted. Such a collection debits "Due from
 /// Collectors" (1103002) instead of cash, and the remittance later moves it to cash or bank.
+/// When a collection is cancelled after it was remitted, the collector has remitted a surplus.
 /// </summary>
 internal static class CollectorLiabilityHelper
 {
@@ -46,15 +47,40 @@
     }
 }
 
-/// <summary>What a field collector owes the company: cash collected, less what was remitted.</summary>
+/// <summary>
+/// The parts of a field collector's balance: cash collected by source, and what was remitted.
+/// At most one of <see cref="AmountOwed"/> and <see cref="SurplusRemitted"/> is above zero.
+/// </summary>
+internal sealed record CollectorBalanceBreakdown(
+    decimal Receipts, decimal TillSales, decimal InvoicesOnIssue, decimal Remitted)
+{
+    /// <summary>All cash that counts as collected, whatever its source.</summary>
+    public decimal Collected => Receipts + TillSales + InvoicesOnIssue;
+
+    /// <summary>What the collector still has to remit. Never below zero.</summary>
+    public decimal AmountOwed => Math.Max(0m, Collected - Remitted);
+
+    /// <summary>What was remitted beyond the cash that counts as collected. Never below zero.</summary>
+    public decimal SurplusRemitted => Math.Max(0m, Remitted - Collected);
+}
+
+/// <summary>What a field collector owes the company, or has remitted beyond it, and how it is made up.</summary>
 internal static class CollectorBalanceCalculator
 {
+    /// <summary>Cash the collector took, less the collector's remittances. Never below zero.</summary>
+    public static async Task<decimal> GetAmountOwedAsync(
+        IApplicationDbContext context, Guid companyId, Guid collectorUserId, CancellationToken cancellationToken)
+    {
+        var balance = await GetBreakdownAsync(context, companyId, collectorUserId, cancellationToken);
+        return balance.AmountOwed;
+    }
+
     /// <summary>
-    /// Cash receipts the collector took, plus live invoices collected on issue by the collector
-    /// (of a POS sale split across tenders, only its cash part), less the collector's
-    /// remittances. Never below zero.
+    /// Cash receipts the collector took, live invoices collected on issue by the collector
+    /// (of a POS sale split across tenders, only its cash part), and the collector's
+    /// remittances, each kept apart. POS sales are reported as till sales.
     /// </summary>
-    public static async Task<decimal> GetAmountOwedAsync(
+    public static async Task<CollectorBalanceBreakdown> GetBreakdownAsync(
         IApplicationDbContext context, Guid companyId, Guid collectorUserId, CancellationToken cancellationToken)
     {
         var receipts = await context.CustomerReceipts.AsNoTracking()
@@ -65,14 +91,24 @@
         var invoices = await context.SalesInvoices.AsNoTracking()
             .Where(i => i.CompanyId == companyId && !i.IsDeleted && i.CollectedByUserId == collectorUserId
                         && i.Status != DocumentStatus.Draft && i.Status != DocumentStatus.Cancelled)
-            .SumAsync(i => (decimal?)(i.IsPosSale && i.PosCashPaid + i.PosCardPaid + i.PosWalletPaid > 0
-                ? i.PosCashPaid
-                : i.TotalAmount), cancellationToken) ?? 0m;
+            .GroupBy(i => i.IsPosSale)
+            .Select(g => new
+            {
+                IsPosSale = g.Key,
+                Amount = g.Sum(i => (decimal?)(i.IsPosSale && i.PosCashPaid + i.PosCardPaid + i.PosWalletPaid > 0
+                    ? i.PosCashPaid
+                    : i.TotalAmount)) ?? 0m
+            })
+            .ToListAsync(cancellationToken);
 
         var remitted = await context.CollectorRemittances.AsNoTracking()
             .Where(r => r.CompanyId == companyId && !r.IsDeleted && r.CollectorUserId == collectorUserId)
             .SumAsync(r => (decimal?)r.Amount, cancellationToken) ?? 0m;
 
-        return Math.Max(0m, receipts + invoices - remitted);
+        return new CollectorBalanceBreakdown(
+            Receipts: receipts,
+            TillSales: invoices.Where(i => i.IsPosSale).Sum(i => i.Amount),
+            InvoicesOnIssue: invoices.Where(i => !i.IsPosSale).Sum(i => i.Amount),
+            Remitted: remitted);
     }
 }
